Double records always drop trailing zeros when they show their value, so a mass of 2.50 appears as 2.5 and 3.0 as 3. An operator cannot see the intended resolution, and values in a list do not line up. Let a record optionally show a fixed number of decimals, from 0 to 12, rejecting anything else. Records that do not ask for it must look exactly as they do now.

GetValue reads the current value, formats it with "0.############", and appends a space and additionalText. Every decimal position in that format is optional, so the number of digits shown depends on the value and not on what the record represents. That suits a multiplier, but it is awkward for a mass or a limit, where the zeros tell the reader which resolution is meant. A record holds its limits and its extra text, but nothing about decimals, so whoever creates it has no way to ask for anything else.

The setting belongs on the record as an optional integer, empty by default. I considered another constructor overload, since the class already offers many, but the two string-named ones here differ only by a folder name, and the new choice is independent of name, folder and image alike. One more overload would serve just one combination. A public FixedDecimals property can be set in an object initializer after any existing constructor call, and no existing signature has to move. Using null for "not set" follows the way min and max are already declared.

With the setting empty, GetValue still uses the same twelve-place format, so 2.5 with empty additionalText still gives "2.5 ", trailing space included. With FixedDecimals at 2, the same value gives "2.50 " and 3.0 gives "3.00 ", assuming a culture with a point as separator. A value of 12.3456 gives "12.3456 " today and "12.346 " with three decimals. The standard "F" format covers zero decimals without a special case: 3.0 then shows as "3 ". It also takes the decimal separator from the current culture, as the custom format does.

The range needs a check in the setter. A negative count would turn the format into something like "F-1", which .NET does not read as a fixed-point specifier, so the screen would show nonsense instead of failing. Twelve is the upper bound because that is the most the display offers now. Comparing a null value against 0 or 12 is false in C#, so assigning null passes the check and returns the record to its usual display. The setting only rounds the text. A stored value with more digits keeps them, so the shown number can be coarser than the real one, and the comment on the property should say so.

The class description and the comment in GetValue both describe the zero-dropping format as the only one, so they need to mention the new choice. RecordDoubleItem overrides GetValue, so the setting probably has no effect there unless that override calls the base; this still has to be checked before anyone uses it on such a record. Tests should pin the unchanged output for 2.5 and 3.0 with nothing set, the padded output with two decimals, rounding at three, the zero case, a return to null, and the exception for -1 and 13.

@@ -1,6 +1,7 @@
 /*
  * A record whose value is a double. It is edited in a numeric dialog limited by optional min and
- * max, and shown with up to twelve decimals followed by extra text. Every public constructor feeds
+ * max, and shown with up to twelve decimals, or with a fixed number of them when FixedDecimals is
+ * set, followed by extra text. Every public constructor feeds
  * the private one. Overloads that take a string name pass Etxt.enumD_0 as the Etxt name and the
  * string as the name text. Overloads without an image use the name as the image, and an omitted
  * folder or extra text becomes null or "".
@@ -15,6 +16,22 @@
       private double? min;
       private double? max;
       private string additionalText;
+      private int? fixedDecimals;
+
+      // Number of decimals GetValue always shows, zeros included. Null shows up to twelve and drops
+      // trailing zeros. Only the shown text is rounded, never the value itself.
+      public int? FixedDecimals
+      {
+         get { return fixedDecimals; }
+         set
+         {
+            if (value < 0 || value > 12)
+            {
+               throw new System.ArgumentOutOfRangeException("value", "FixedDecimals must be from 0 to 12.");
+            }
+            fixedDecimals = value;
+         }
+      }
 
       public RecordDouble(string name, GetSetData<double> func, DataBase.EPermission permission, double? min, double? max, Etxt image) : this(Etxt.enumD_0,null,name,func, permission,min,max,image,""){}
       public RecordDouble(string name, GetSetData<double> func, DataBase.EPermission permission, double? min, double? max, Etxt image, string folderName) : this(Etxt.enumD_0, folderName, name, func, permission, min, max, image, "") { }
@@ -38,9 +55,11 @@
      }
       public override string GetValue(int index)
       {
-         // Reads the current value; the format drops trailing zeros, so 2.50 shows as "2.5" and
-         // 3.0 as "3". With empty additionalText the result ends in a space.
-         return GetSetData(0, false).ToString("0.############") + " "+additionalText;
+         // Reads the current value. Without FixedDecimals the format drops trailing zeros, so 2.50
+         // shows as "2.5" and 3.0 as "3"; with FixedDecimals = 2 they show as "2.50" and "3.00".
+         // With empty additionalText the result ends in a space.
+         string format = fixedDecimals.HasValue ? "F" + fixedDecimals.Value : "0.############";
+         return GetSetData(0, false).ToString(format) + " "+additionalText;
       }
 	}
 }
